Running the settings client's initialization more than once makes one change to the jack popup setting notify listeners several times, and a settings object that has since been replaced keeps being listened to. Each change should be forwarded once, from the current settings object only. When that object is replaced, listeners should be told to re-read both the tray and jack popup settings, so the page does not show stale values.

Initialize takes ClientManager.Settings and, if it is not null, attaches propertyChanged_PropertyChanged to its PropertyChanged event. It keeps no record of having done so. A C# event accepts the same handler any number of times, so every further run on the same object adds another forwarding path. If ClientManager.Settings refers to a different object by then, the new one gets a handler but the old one keeps its own, so this client goes on reacting to an object that is no longer in use. Whether the program really initializes a client twice still has to be checked. The method is a public override that returns true each time, though, so nothing about it warns against a second call.

Take one settings object, call it A, and two runs of Initialize. Under the present lines A holds the handler twice, so one PropertyChanged from A for the jack popup calls it twice and listeners probably hear about it twice. Under the new lines the second run finds that A is already the remembered object and returns true at once, so the handler runs once. Now let the second run find another object, B. Today both A and B hold the handler. Afterwards only B does, and listeners get one notification for AddApplicationToNotificationArea and one for ShowJackPopup.

I remember the object itself in a private field rather than a flag saying that the subscription exists. A flag would stop the duplicates, but it would also tie the client to A forever and miss everything B reports. Detaching from the current ClientManager.Settings just before attaching would handle the repeated run on A, yet it could never release A once B has taken its place. Holding the reference covers both cases with one comparison, and it is a plain identity check because both sides are typed as the interface.

The two extra notifications are there because both properties probably read from whatever ClientManager.Settings currently is, so their values can change when the object is swapped without any event being raised. I send them only when there was a previous object and there is a new one. A first run therefore stays as quiet as it is now, and nobody is prompted to read settings while the object is null. If a later run finds null, the old object is released and true is still returned; a run after that counts as a fresh start and sends nothing. The new field has to be set before the notifications go out, so that a listener which somehow triggers Initialize again meets a settled state.

A test should use a settings object that counts its subscribers or raises PropertyChanged on demand. It should pin down one forwarded notification after two runs on A, silence from A after a move to B, exactly one notification per property at that move, and none on the first run. The null case deserves a check as well: true comes back and nothing is raised.

@@ -24,6 +24,10 @@
         /// Local flag, true by default, not backed by ClientManager.Settings.
         /// </summary>
         public bool _IsJackpopupSupported = true;
+        /// <summary>
+        /// Settings object whose changes are being forwarded, null while there is none.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged _forwardedSettings;
         #endregion
 
         #region Constructor
@@ -49,12 +53,33 @@
         public override bool Initialize()
         {
             // Reads ClientManager, so it must be assigned before this runs. If the settings object
-            // is null, no forwarding is set up and true is still returned.
+            // is null, nothing is forwarded and true is still returned. Running again with the same
+            // object changes nothing; with another object, forwarding moves over to that one.
             System.ComponentModel.INotifyPropertyChanged settingsFromClientManager = ClientManager.Settings;
-            
+            System.ComponentModel.INotifyPropertyChanged previousSettings = _forwardedSettings;
+
+            if (settingsFromClientManager == previousSettings)
+            {
+                return true;
+            }
+
+            if (previousSettings != null)
+            {
+                previousSettings.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(propertyChanged_PropertyChanged);
+            }
+
             if (settingsFromClientManager != null)
             {
                 settingsFromClientManager.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(propertyChanged_PropertyChanged);
+            }
+
+            _forwardedSettings = settingsFromClientManager;
+
+            // Listeners still hold values from the previous object, so have them read again.
+            if (previousSettings != null && settingsFromClientManager != null)
+            {
+                FirePropertyChanged("AddApplicationToNotificationArea");
+                FirePropertyChanged("ShowJackPopup");
             }
             
             return true;
